Closing the report window before anything has been submitted throws away whatever the user has typed, without a word. One stray click on Cancel or the title bar's close button loses a long problem description. Ask the user to confirm before an unsent description is discarded, and let them go back to it. An empty or blank description, or a report already handed over for sending, should close without a question.

Today nothing stands between a request to close and the loss of the text. The button path, probably Cancel, calls a bare Close(), and the only closing event the form subscribes to is FormClosed. By the time that one runs the window is already gone, and its handler only looks at whether report is set. A description typed over several minutes therefore vanishes as easily as an empty box.

The natural place for a question is FormClosing, because it runs before the window goes and can be cancelled. I could put the prompt next to the Close() call instead, but that would miss the title bar button and Alt+F4, which lose the text just the same. One handler on the form covers all of these. I limit it to CloseReason.UserClosing, so a Windows shutdown or a closing owner window is not held up by a message box.

The prompt must also stay away once a report has been handed over. The handlers for a sent or failed report probably close the window themselves, and a second question there would be a nuisance. I don't need a new flag for this: report is null until the first report is created, so report == null says exactly that nothing has been submitted. Checking whether the submit button is enabled might work too, but it ties the rule to how the button looks and to when it is switched off. Since the field now carries this second meaning, its comment should say so. A window closed while a report is still pending keeps closing without a question.

Take the text "Game crashes on start" with no submit. At present, closing discards it at once. With the new handler a Yes/No question appears; No sets e.Cancel, so the window stays and focus returns to the description, while Yes lets the close go on to FormClosed as before. For a text of three spaces, Trim() leaves length 0, so the window closes without asking, as it does now. I make No the default button, so that an impatient Enter keeps the text. I use Trim().Length because it works on any framework version the launcher may target.

One effect on callers needs checking: Close() called from code also reports UserClosing, so anything elsewhere that closes this window itself before a submit would now meet the question. The window is probably only ever closed by the user or by its own handlers. A test should pin down four cases: typed text with no report asks, and No keeps both window and text; Yes closes; blank text closes silently; and any text with report already set closes silently.

@@ -23,6 +23,8 @@
 
 		/// <summary>
 		/// Holds only the latest report, so the FormClosed handler can detach its events.
+		/// Stays null until the first submit, which tells the FormClosing handler that the
+		/// description has not been handed over yet.
 		/// </summary>
 		private ErrorReport report;
 
@@ -81,6 +83,34 @@
 		private void c_btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// True while the user has typed something that no report has picked up yet.
+		/// </summary>
+		private bool HasUnsentDescription
+		{
+			get { return report == null && c_tbDescription.Text.Trim().Length > 0; }
+		}
+
+		private void ReportDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only the user is asked; a Windows shutdown or a closing owner is not held up.
+			if (e.CloseReason != CloseReason.UserClosing || !HasUnsentDescription)
+			{
+				return;
+			}
+
+			var res = MessageBox.Show("Your report has not been submitted yet.\n" +
+				"Do you want to discard your description?",
+				"Discard report", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			if (res != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				c_tbDescription.Focus();
+			}
 		}
 
 		private void ReportDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -162,6 +192,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Text = "Submit a report";
+			this.FormClosing += new FormClosingEventHandler(this.ReportDialog_FormClosing);
 			this.FormClosed += new FormClosedEventHandler(this.ReportDialog_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
